The `Symbol` enum is hard to read and hard to extend. Its members use leading commas, and the group doc comments sit on the same line as a comma. That makes it easy to put a new symbol in the wrong place or detach a comment from its member. There is also a stray semicolon after the closing brace.

Tidy the enum into a conventional layout with visible groups. Every member must keep its name, order and numeric value.

Right now `Symbol` lists its members with the comma at the start of each line: `, RedDotBig`, `, YellowDotBig` and so on. Where a group begins, the XML doc comment is glued to that comma, as in `, /// <summary>`, with `Stop`, `RedRectangle` or `arrow1green` following the closing `</summary>`. The layout is deliberate: it is the only way to keep the doc comment directly in front of the identifier in comma-first style. Had the comma sat on its own line after the comment, the comment would precede a comma token and attach to nothing. The effect is that the three groups (tracker state, SMS locations, speed arrows) are nearly invisible. Anyone adding a symbol has to repeat the awkward `, ///` trick, or they risk leaving a doc comment dangling. The enum also ends with `};`, which compiles but is just noise.

I want a plain trailing-comma layout. Each member sits on its own line with the comma after it, and a blank line separates one group from the next. The group doc comments then sit on their own lines directly above `Stop`, `RedRectangle` and `arrow1green`. A blank line before a doc comment does not stop it from attaching, so each comment still documents the same member as today. One alternative is to keep comma-first style and only move the commas around. That does not work, because a comment placed before a comma token would no longer attach to any member. Another is to turn the group headings into ordinary `//` comments. That would drop the existing IntelliSense text on those three members, which is a visible change nobody asked for.

The important edge case is numeric values. The members have no explicit initialisers, so their values come purely from position. Symbols may well be compared, switched on (the MapPoint manager checks `symbol == Symbol.WaypointSmall`) or stored as integers. So the order must not change in any way. Today `Default` is 0, `Stop` is 7, `WaypointSmall` is 13, `RedRectangle` is 14, `arrow1green` is 18 and `arrow2red` is 23. After the tidy-up these values are exactly the same, because I only move punctuation and insert blank lines. The final member `arrow2red` loses its comma, and the stray semicolon after the closing brace goes.

Nothing outside the enum needs to change. `MapName` and `MapSymbolSize` use the same comma-first style. I leave them for a separate cleanup so this change stays focused on the enum that actually has groups. The text of the existing doc comments stays exactly as it is, including the one that explains what `Stop` and its neighbours mean. Only the first line of that comment is touched, to drop its leading comma.

A useful check is a small test asserting the underlying integer of a few members across the groups, such as `(int)Symbol.Stop == 7`, `(int)Symbol.RedRectangle == 14` and `(int)Symbol.arrow2red == 23`. It should also check that `Enum.GetValues(typeof(Symbol))` still has 24 entries. That pins the layout change as purely cosmetic. Building with XML documentation enabled should produce no new misplaced-comment warnings.

@@ -203,41 +203,44 @@
         /// <summary>
         /// Default symbol
         /// </summary>
-        Default
-        , RedDotBig
-        , YellowDotBig
-        , GreenDotBig
-        , RedDotSmall
-        , YellowDotSmall
-        , GreenDotSmall
-        , /// <summary>
+        Default,
+        RedDotBig,
+        YellowDotBig,
+        GreenDotBig,
+        RedDotSmall,
+        YellowDotSmall,
+        GreenDotSmall,
+
+        /// <summary>
         /// Track points by the state of the tracker (drawn as green, yellow or red dots by the
         /// MapPoint plug-in)
         /// </summary>
-        Stop
-        , Reset
-        , ResetSmall
-        , Moving
-        , MovingSmall
-        , Waypoint
-        , WaypointSmall
-        , /// <summary>
+        Stop,
+        Reset,
+        ResetSmall,
+        Moving,
+        MovingSmall,
+        Waypoint,
+        WaypointSmall,
+
+        /// <summary>
         /// Locations reported by SMS
         /// </summary>
-        RedRectangle
-        , RedPin
-        , Red
-        , Yellow
-        , /// <summary>
+        RedRectangle,
+        RedPin,
+        Red,
+        Yellow,
+
+        /// <summary>
         /// Track points by speed
         /// </summary>
-        arrow1green
-        , arrow2green
-        , arrow1yellow
-        , arrow2yellow
-        , arrow1red
-        , arrow2red
-    };
+        arrow1green,
+        arrow2green,
+        arrow1yellow,
+        arrow2yellow,
+        arrow1red,
+        arrow2red
+    }
 
     /// <summary>
     /// Name of the currently used map
